The barcode data handler mixes unpacking the raw label buffer with deciding whether to report a scan. It starts from a placeholder string, fetches the label twice, and describes the empty-label rule away from the check that enforces it. Separate the two concerns so each reads plainly, with scan results unchanged.

m_cbsClaimedScanner_DataReceived does two jobs in one body. It turns args.Report.ScanDataLabel into text, and it decides whether that text goes to OnScan. Because the DataReader lives in a using block and the result is needed after it, scannedData is declared as string.Empty and overwritten inside the block, so the initial value is never used on the normal path. The path args.Report.ScanDataLabel is also spelled out twice, once for the buffer and once for its length. The comment about empty labels sits above the read, although the rule is enforced by the later IsNullOrEmpty check.

I move the read into a small private static method that takes the IBuffer and returns the string. Returning from inside the using block removes the placeholder, and the parameter gives the buffer one name for both uses. IBuffer comes from Windows.Storage.Streams, the same namespace as DataReader, so no new import is needed. I could instead keep everything inline and call OnScan within the using block, but that would hold the reader open while OnScan runs. Today it is disposed first, and I want to keep that order.

Take a label of 13 bytes holding 4006381333931. Today the reader is built from the buffer, ReadString is asked for 13, and OnScan receives "4006381333931" with an empty second argument. Afterwards the same buffer and the same length reach ReadString, and OnScan gets the same two arguments. For a zero-length label, ReadString(0) gives an empty string both before and after, and the check skips OnScan. I keep that check on the decoded text rather than testing the buffer length, so the condition itself does not move.

The empty-label remark belongs beside the check, so its comment goes there, while the whole-buffer remark goes with the read. A test should pin down one non-empty label producing exactly one OnScan call with the full text, and an empty label producing none.

@@ -68,18 +68,23 @@
         private void m_cbsClaimedScanner_DataReceived(ClaimedBarcodeScanner sender, BarcodeScannerDataReceivedEventArgs args)
         {
             //Get scanned data
-            var scannedData = string.Empty;
-            // The whole label buffer is read as one string, and an empty label produces no OnScan
-            // call.
-            using (DataReader dataReader = DataReader.FromBuffer(args.Report.ScanDataLabel))
-            {
-                scannedData = dataReader.ReadString(args.Report.ScanDataLabel.Length);
-            }
+            var scannedData = ReadLabelText(args.Report.ScanDataLabel);
 
-            //Send back if good scan
+            //Send back if good scan; an empty label produces no OnScan call
             if (!string.IsNullOrEmpty(scannedData))
             {
                 OnScan(scannedData, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole label buffer as one string.
+        /// </summary>
+        private static string ReadLabelText(IBuffer label)
+        {
+            using (DataReader dataReader = DataReader.FromBuffer(label))
+            {
+                return dataReader.ReadString(label.Length);
             }
         }
 
